Every project that the service lists comes from the one shared projects.json in the documents root. Someone who needs different connection details for a project on one machine, or an extra project there, has to change that shared file and keep the change from spreading.

Please let an optional projects.local.json in the same folder adjust the list. An entry whose ProjectId is already listed should take that entry's place as a whole, and any other entry should be added at the end. Without that file nothing changes, and a missing projects.json is still reported as unsuccessful.

The service reads exactly one file. It opens the path, deserialises a list of ProjectItem, treats JSON null as an empty list, and then drops the deleted items unless IncludeDeleted is set. Each item carries its DbConnectionInfo and MetaDbConnectionInfo, and those are the values most likely to differ from one machine to the next. With only projects.json as a source, a local difference has to be written into the shared list itself.

A second file in the same documents root fits how the class already works. Everything is read anew on every call, so a local file that appears, changes or disappears takes effect on the next request, without a restart and without state in the service. That matters because the class is registered as a singleton for IApiProjectService. Callers go through that interface, and neither the request nor the constructor has to change for them.

I considered making the file name configurable instead. That would let one machine point at its own list, but the whole list would then have to be copied there, and it would drift as soon as someone adds a project to the shared one. An overlay holds only what differs. The name projects.local.json becomes a public constant next to ProjectListFileName, since people have to know it in order to use it.

Matching goes by ProjectId, and a match replaces the whole item. Merging field by field looks friendlier, but after deserialisation an omitted property looks the same as one explicitly set to its default. An omitted IsDeleted, for instance, could not be told from a false one. Whole replacement is predictable, at the price that a local entry must be complete, and the class summary should say so. I compare with the two-argument Equals, which works whatever type the id has and copes with null ids. If the ids are strings, the match is case-sensitive.

Order matters a little, because a client may show the list as it arrives. A replaced project therefore keeps its position, and only unknown ids go to the end. Take a shared list with project A active and project B marked deleted, and a local list with B not deleted under a different DbConnectionInfo, plus a new project C. Today a default request returns only A, because the local file is never opened. With the overlay it returns A, then B with the local connection, then C.

The overlay has to be applied before the deleted filter, as that example shows. If the filter ran first, B would already be gone and the local entry would be appended instead of taking its old place. It works the other way round too: a local entry for A with IsDeleted true hides A from a default request, while a request with IncludeDeleted still gets the local version of A. The filter expression itself can stay as it is, since it simply runs on the combined list.

The missing shared file stays a failure, as the header comment describes, even when a local file is there. The overlay adjusts a list, and accepting it alone would hide a wrong documents root behind a short but successful answer. The local file is thus looked at only after the shared one has been read. A local file holding JSON null counts as empty and changes nothing. Invalid JSON in it throws, just as invalid JSON in the shared file does now; skipping it quietly would leave someone wondering why the local connection is not used.

Both files need the same options and the same handling of null, so the reading moves into one small helper that takes a path. The comment about invalid JSON moves with it and has to speak of either file. The header comment also needs mending, because it talks of a single file. Duplicates deserve a thought: if the local list repeats an id, the later entry wins, and if the shared list already holds an id twice, only the first occurrence is replaced. I accept that, since a repeated id in the shared list is probably a mistake already.

Tests should pin down that without a local file the result matches the shared list, that a matching entry replaces in place, and that a new one lands at the end. They should also cover a local entry that hides a project and one that brings it back, with and without IncludeDeleted. Two more cases are worth having: a local file without a shared one still gives an unsuccessful response, and a broken local file throws.

@@ -1,8 +1,8 @@
 /*
  * Answers project-list requests from a JSON file in the documents root that the file-system
- * provider supplies. Each call opens and deserialises the file anew, so changes to it show on the
- * next request. A missing file gives an unsuccessful response that sets no item list, and a file
- * holding JSON null gives an empty successful list. Deleted projects are left out unless the
+ * provider supplies, overlaid with an optional local file beside it. Each call reads both anew, so
+ * changes show on the next request. A missing main file gives an unsuccessful response that sets no
+ * item list, and a file holding JSON null counts as empty. Deleted projects are left out unless the
  * request asks for them, and every response carries the request's id.
  */
 using System.Text.Json;
@@ -19,11 +19,18 @@
     /// <summary>
     /// Lists the projects from the project list file <c>projects.json</c> in the documents root:
     /// a JSON array of <see cref="ProjectItem"/> (ProjectId, IsDeleted, DbConnectionInfo,
-    /// MetaDbConnectionInfo; DatabaseType by name or number).
+    /// MetaDbConnectionInfo; DatabaseType by name or number). An optional
+    /// <c>projects.local.json</c> of the same form adjusts that list: its entries replace those
+    /// with the same ProjectId as a whole, so each must be complete, and the others are added.
     /// </summary>
     public class ProjectService : IApiProjectService
     {
         public const string ProjectListFileName = "projects.json";
+
+        /// <summary>
+        /// Optional file next to the project list, for entries that apply to one machine only.
+        /// </summary>
+        public const string LocalProjectListFileName = "projects.local.json";
 
         /// <summary>
         /// Built once and shared by all reads, since the options never change.
@@ -57,12 +64,12 @@
                 };
             }
 
-            List<ProjectItem> items;
-            using (FileStream stream = File.OpenRead(path))
+            List<ProjectItem> items = await ReadProjectItemsAsync(path);
+
+            string localPath = Path.Combine(_fileSystemProvider.DocumentsRootPath, LocalProjectListFileName);
+            if (File.Exists(localPath))
             {
-                // Invalid JSON throws out of this method instead of producing an unsuccessful
-                // response.
-                items = await JsonSerializer.DeserializeAsync<List<ProjectItem>>(stream, JsonOptions) ?? new List<ProjectItem>();
+                ApplyLocalItems(items, await ReadProjectItemsAsync(localPath));
             }
 
             // An item is kept when IncludeDeleted is set or the item is not marked deleted. With
@@ -73,5 +80,34 @@
                 ProjectItems = items.Where(p => request.IncludeDeleted || !p.IsDeleted).ToList()
             };
         }
+
+        private static async Task<List<ProjectItem>> ReadProjectItemsAsync(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // Invalid JSON in either file throws out to the caller instead of producing an
+                // unsuccessful response.
+                return await JsonSerializer.DeserializeAsync<List<ProjectItem>>(stream, JsonOptions) ?? new List<ProjectItem>();
+            }
+        }
+
+        /// <summary>
+        /// Puts each local item in the place of the item with the same ProjectId, or at the end.
+        /// </summary>
+        private static void ApplyLocalItems(List<ProjectItem> items, List<ProjectItem> localItems)
+        {
+            foreach (ProjectItem localItem in localItems)
+            {
+                int index = items.FindIndex(p => Equals(p.ProjectId, localItem.ProjectId));
+                if (index < 0)
+                {
+                    items.Add(localItem);
+                }
+                else
+                {
+                    items[index] = localItem;
+                }
+            }
+        }
     }
 }
